The fixed LED summary run works, but its logic is hard to follow. A sample queue and a semaphore have to stay in step by hand in three separate spots. Decoding the incoming channel data, applying a level, dropping stale samples, collecting and averaging are all written inline in one long loop body. The default upper level of 255 is also written twice, once for the item and once for the stored metadata. Please restructure this so each concern is stated once and the run reads step by step. Results, events, exceptions, cancellation points and the stored metadata must stay exactly as they are.

RunAsync resolves the virtual source device, its ZForceDigitizer and the first channel carrying signal, PD signal or LED level data. It then subscribes a handler to the channel and walks every level from MinValue to MaxValue. For each level it applies the level on the digitizer, throws away whatever samples are already queued, waits for SampleCount fresh samples and averages them per signal index into a FixedLedMeasurement. After the loop it builds a FixedLedSummary and raises SummaryCompleted. The finally block unsubscribes, clears the digitizer's fixed level and resets IsRunning.

The awkward part is the pairing of a ConcurrentQueue<ushort[]> with a SemaphoreSlim. The handler enqueues and then releases once. The drain loop dequeues and then waits once per dropped item. The collection loop waits and then dequeues. Each of these three spots has to respect the same invariant, that the semaphore count never exceeds the queue length and that every successful wait is matched by one queued item. Today that invariant is enforced only by comments spread across the method. Someone who later changes one spot, say by draining without taking a count, would quietly let the semaphore run ahead of the queue. The next WaitAsync would then succeed with nothing to dequeue, and a null would land in the sample list.

I want to pull the queue and the semaphore into one small private nested class that owns both. It gets three operations: add a sample's signals, discard what is pending, and take one sample. The invariant is then written down exactly once, in that class's summary, and no other code can reach either field on its own. I considered swapping the pair for a blocking collection or a channel type, which would make the counting implicit. That changes how cancellation and waiting behave, and it may need a library the project does not reference. Wrapping the existing pair keeps every await and every cancellation point exactly where it is today. Add keeps the null check, so data of other types is still ignored.

Decoding the event payload is a second, separate concern. Hotspot data is taken as is, axes data is flattened axis after axis, and anything else yields null. That fits naturally into a static method taking the IChannelData from the event args. The handler lambda then shrinks to a single call that feeds the decoded signals to the receiver. The comment about the accepted data types moves with the expression it describes.

The per-level body goes into a private async method that returns the FixedLedMeasurement for one level. It applies the level and keeps the same try/catch that wraps any failure in an InvalidOperationException with the message "The device did not apply the fixed LED level " followed by the level and a period. It then asks the receiver to discard pending samples and takes SampleCount samples, incrementing CompletedSampleCount after each one. The averaging goes into its own static method. That keeps the comment about the "Signal n" names and about every sample needing at least as many signals as the first right next to the code it describes. The loop in RunAsync becomes a single line that adds the awaited measurement to the list.

Why split the averaging from the measuring at all? Averaging is pure. It depends only on the level and the collected arrays, which makes it the one piece of the per-level flow that needs no device. Measuring is the piece with side effects on the digitizer and on CompletedSampleCount. Keeping those apart makes each easier to read, and the summary building in RunAsync stays untouched.

The literal 255 appears both as the initializer of MaxValue on the item and as the initializer of MaxValue on MetadataContractContent. These are supposed to agree: a freshly created item and a freshly deserialized metadata object that lacks the field should both default to the full byte range. I introduce one private constant for it and use it in both places. The nested contract class can read a private constant of its enclosing class. The value stays 255, so the stored format and the default range do not change. I keep the constant private so no new public surface appears.

Now the order of effects, which must not change. Previously the handler enqueued and then released, and it still does, inside Add. Previously the drain loop called TryDequeue and then awaited WaitAsync with the token once per dropped item, and DiscardPendingAsync does exactly that. Previously the collection awaited WaitAsync with the token, then called TryDequeue, then added to the list, then incremented CompletedSampleCount. TakeAsync awaits and dequeues, and the caller adds and increments in that order. IsRunning is still set and CompletedSampleCount still reset before subscribing. The finally block is not touched.

A worked example. Take SampleCount of 3 and a single level, with MinValue and MaxValue both 7. Suppose two stale samples sit in the queue when the level is applied, and then three samples arrive with signal 0 reading 100, 102 and 104. Under the present lines the drain dequeues two items and takes two counts. The collection then takes three, and the measurement for level 7 holds one FixedLedSample named "Signal 0" with the value 102. CompletedSampleCount goes 0, 1, 2, 3 and raises its event each time. Under the new lines DiscardPendingAsync drops the same two items with the same two waits. Three TakeAsync calls return the three arrays, Average produces "Signal 0" at 102, and the count goes through the same values.

A second example covers the empty range. Take MinValue of 5 and MaxValue of 4. Under both versions the loop body never runs, the measurement list is empty, and the LedCount expression yields 0. The summary is still raised with that empty list. The range loop and the summary construction stay the same in the new RunAsync.

Edge cases keep their existing behaviour. With SampleCount of 0 the collection loop runs zero times, and indexing samples[0] throws ArgumentOutOfRangeException. That happens today and still happens inside the averaging method. I am not changing it, because it is a separate question from this restructuring. Cancellation is still observed only inside the semaphore waits, so cancelling during SetFixedLedLevelAsync still lets that call finish first. The cast of the level to byte stays unchecked and in the same place. The semaphore is still never disposed, same as before; adding disposal would be a behavioural change outside this task.

Nothing else in the class needs to change. The metadata methods still write and read MinValue and MaxValue, and the property names stay as they are. The factory and the type id constant stay the same, so the project view model that creates the item by ProjectItemTypeId and the results section view model typed on this item keep compiling against the same members. The using for System.Collections.Concurrent stays, now needed by the nested receiver. IChannelData and ZForceDigitizer come from namespaces the file already imports.

A test should pin down four things. First, that stale samples queued before a level is applied never reach the average. Second, that CompletedSampleCount ends at SampleCount times the number of levels. Third, that "Signal n" values are the per-index means, for instance 102 from 100, 102 and 104. Fourth, that data which is neither hotspot nor axes signals is ignored rather than counted. A further check that cancelling during the wait for samples leaves IsRunning false and the fixed level cleared would guard the finally block against future changes.

@@ -27,6 +27,11 @@
         public const string ProjectItemTypeId = "dg-fixedledsummary-item";
 
         /// <summary>
+        /// The highest level a byte can carry, used as the default upper level by the item and its metadata.
+        /// </summary>
+        private const int DefaultMaxValue = 255;
+
+        /// <summary>
         /// Counts samples over all levels: a run takes SampleCount × (MaxValue − MinValue + 1).
         /// With the defaults that is 10 × 256 = 2560.
         /// </summary>
@@ -40,7 +45,7 @@
         /// <summary>
         /// RunAsync sends each level as a byte, so MinValue..MaxValue should stay within 0..255.
         /// </summary>
-        public int MaxValue { get; set; } = 255;
+        public int MaxValue { get; set; } = DefaultMaxValue;
 
         public int SampleCount { get; set; } = 10;
 
@@ -78,22 +83,8 @@
                 throw new InvalidOperationException("The device has no digitizer with a PD/LED level channel.");
             }
 
-            // a sample's signals, by hotspot or axis after axis
-            var received = new ConcurrentQueue<ushort[]>();
-            // Released once per enqueued sample, so every successful wait is matched by one item
-            // in the queue.
-            var receivedCount = new SemaphoreSlim(0);
-            EventHandler<ChannelDataEventArgs<IChannelData>> onData = (sender, e) =>
-            {
-                // Hotspot data is taken as is and axes data is flattened axis after axis. Other
-                // data types are ignored.
-                var data = (e.Data as IHotspotsSignalData<ushort>)?.Samples ?? (e.Data as IAxesSignalsData<ushort>)?.Axes.SelectMany(a => a.Samples).ToArray();
-                if (data != null)
-                {
-                    received.Enqueue(data);
-                    receivedCount.Release();
-                }
-            };
+            var receiver = new SampleReceiver();
+            EventHandler<ChannelDataEventArgs<IChannelData>> onData = (sender, e) => receiver.Add(GetSignals(e.Data));
 
             IsRunning = true;
             CompletedSampleCount = 0;
@@ -103,36 +94,7 @@
                 var measurements = new List<FixedLedMeasurement>();
                 for (var level = MinValue; level <= MaxValue; level++)
                 {
-                    try
-                    {
-                        await digitizer.SetFixedLedLevelAsync((byte)level);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new InvalidOperationException("The device did not apply the fixed LED level " + level + ".", e);
-                    }
-
-                    // Drops samples that arrived before or while the level was applied. One count
-                    // is taken per dropped item to keep the semaphore in step with the queue.
-                    while (received.TryDequeue(out _))
-                    {
-                        await receivedCount.WaitAsync(cancellationToken);
-                    }
-
-                    var samples = new List<ushort[]>();
-                    while (samples.Count < SampleCount)
-                    {
-                        await receivedCount.WaitAsync(cancellationToken);
-                        received.TryDequeue(out var sample);
-                        samples.Add(sample);
-                        CompletedSampleCount++;
-                    }
-
-                    // One value per signal index of the first sample, named "Signal 0", "Signal 1"
-                    // and so on, each averaged over all samples. For example, 100, 102 and 104
-                    // give 102. Every sample needs at least as many signals as the first.
-                    measurements.Add(new FixedLedMeasurement(level, samples[0].Select((_, index) =>
-                        new FixedLedSample("Signal " + index, samples.Average(s => (double)s[index])))));
+                    measurements.Add(await MeasureLevelAsync(digitizer, receiver, level, cancellationToken));
                 }
 
                 // LedCount is the signal count of the first measurement, or 0 when there are none.
@@ -151,6 +113,54 @@
         }
 
         /// <summary>
+        /// Applies one fixed LED level, drops the samples that arrived before or while it was applied and
+        /// averages the next SampleCount samples.
+        /// </summary>
+        private async Task<FixedLedMeasurement> MeasureLevelAsync(ZForceDigitizer digitizer, SampleReceiver receiver,
+            int level, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await digitizer.SetFixedLedLevelAsync((byte)level);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The device did not apply the fixed LED level " + level + ".", e);
+            }
+
+            await receiver.DiscardPendingAsync(cancellationToken);
+
+            var samples = new List<ushort[]>();
+            while (samples.Count < SampleCount)
+            {
+                samples.Add(await receiver.TakeAsync(cancellationToken));
+                CompletedSampleCount++;
+            }
+
+            return Average(level, samples);
+        }
+
+        /// <summary>
+        /// One value per signal index of the first sample, named "Signal 0", "Signal 1" and so on, each averaged
+        /// over all samples. For example, 100, 102 and 104 give 102. Every sample needs at least as many signals
+        /// as the first.
+        /// </summary>
+        private static FixedLedMeasurement Average(int level, List<ushort[]> samples)
+        {
+            return new FixedLedMeasurement(level, samples[0].Select((_, index) =>
+                new FixedLedSample("Signal " + index, samples.Average(s => (double)s[index]))));
+        }
+
+        /// <summary>
+        /// A sample's signals, by hotspot or axis after axis. Hotspot data is taken as is and axes data is
+        /// flattened axis after axis. Other data types give null.
+        /// </summary>
+        private static ushort[] GetSignals(IChannelData data)
+        {
+            return (data as IHotspotsSignalData<ushort>)?.Samples ?? (data as IAxesSignalsData<ushort>)?.Axes.SelectMany(a => a.Samples).ToArray();
+        }
+
+        /// <summary>
         /// SampleCount is not stored; only the device and the level range are.
         /// </summary>
         protected override MetadataContractContent GetTypedMetadataContractContent()
@@ -176,11 +186,52 @@
         {
             public string VirtualDeviceId { get; set; }
             public int MinValue { get; set; }
-            public int MaxValue { get; set; } = 255;
+            public int MaxValue { get; set; } = DefaultMaxValue;
         }
 
         public class UserStateContractContent
         {
+        }
+
+        /// <summary>
+        /// Queues the signals of received samples. Every queued sample releases one count, so every successful
+        /// wait is matched by one queued sample.
+        /// </summary>
+        private class SampleReceiver
+        {
+            private readonly ConcurrentQueue<ushort[]> received = new ConcurrentQueue<ushort[]>();
+            private readonly SemaphoreSlim receivedCount = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Queues the signals; null is ignored.
+            /// </summary>
+            public void Add(ushort[] signals)
+            {
+                if (signals != null)
+                {
+                    received.Enqueue(signals);
+                    receivedCount.Release();
+                }
+            }
+
+            /// <summary>
+            /// Drops every queued sample, taking one count per dropped item to keep the semaphore in step with
+            /// the queue.
+            /// </summary>
+            public async Task DiscardPendingAsync(CancellationToken cancellationToken)
+            {
+                while (received.TryDequeue(out _))
+                {
+                    await receivedCount.WaitAsync(cancellationToken);
+                }
+            }
+
+            public async Task<ushort[]> TakeAsync(CancellationToken cancellationToken)
+            {
+                await receivedCount.WaitAsync(cancellationToken);
+                received.TryDequeue(out var sample);
+                return sample;
+            }
         }
 
         [Export(typeof(IProjectItemFactory))]
